The catalog lookups for areas, servers and both class levels check their shared cache by scanning the whole static list with a filter, and on a hit they scan it a second time to collect the matches. All of this runs inside the single lock that every lookup shares. As more games, areas and classes are cached, each lookup gets slower and keeps the others waiting. Cache hits should cost about the same however large the caches grow. Results, their order, the id 0 placeholder handling and the public lists that other code reads and clears must stay exactly as they are.

Today getAreas, getServer, getgetClass1 and getgetClass2 all test for a cache hit in the same way. They run a Where over the whole static list with the key predicate and compare Count() with zero. On a hit they run the same Where again with ToArray. A hit therefore evaluates the predicate twice for every cached entry, no matter how few of those entries match. The lists only grow, because every miss appends what the server sends back. The cost of a hit therefore rises with everything fetched so far for every game, and not just with the size of the answer.

This matters more because all of it happens inside listlock. The lock is shared by all five lookups. A UI that fills cascading drop-downs for many games calls getAreas and getServer over and over, and each call holds the lock while it walks the full list twice. For example, with 500 cached areas spread over 50 games, getAreas(1) evaluates the game_id predicate 1000 times to return perhaps 10 entries. A server list that covers every area is larger again.

The fix I want is a per-key index next to each list. A hit should be one dictionary lookup plus a copy of the matching entries. I cannot replace the lists themselves. arealist, serverlist, getClass1 and getClass2 are public static fields. The program's tests clear gamelist and arealist directly, then expect a fresh getAreas(1) to fill arealist again with ids 11 and 12. They also read getClass1 to find the placeholder {game_id 2, id 0}. The lists stay the source of truth, and the index is a derived view of them.

Since outside code can clear or replace those lists, the index has to notice when it has drifted. I plan a small private nested generic class that remembers three things: which list instance it was built from, the Count at that moment, and a Dictionary from key to a List of entries. Before each lookup it compares the current list reference and Count with what it remembers. If either differs, it rebuilds by walking the list once in order. After Clear the count falls to zero and the index rebuilds. If the field is set to a new list, the reference check catches it. In the normal case nothing has changed, so no rebuild happens and the hit is constant time.

The index object also takes over the appends. Its Add puts the entry in the list and, when it is indexing that same list, in the matching bucket, then records the new Count. Every lookup inside the lock runs Find before it appends, so the index always agrees with the list at append time, and the incremental update keeps it in step without a rebuild. If the list was swapped between the check and the append, which cannot happen inside the lock, Add leaves its state alone and the next Find rebuilds anyway.

Order has to be preserved. Where yields entries in list order, and the test expects "电信区" then "网通区" and class ids 31 then 32. A rebuild walks the list front to back, and incremental adds append to the end of a bucket. Each bucket therefore holds its entries in the same relative order the list does, and ToArray on the bucket gives the same sequence the old Where did.

The null guards stay meaningful. The old code treated a null list as a miss, then threw NullReferenceException at the first Add. The new Find returns null for a null list, which the callers read as a miss, and Add calls list.Add first. The same exception therefore comes out at the same point.

The placeholder logic for both class levels has to come through unchanged. For getgetClass1(7) with an empty reply, {id 0, game_id 7} now enters through the index's Add. The next call finds the bucket for 7 holding only that placeholder. It counts as a hit, so no request is sent, and filtering with id > 0 gives an empty array as before. getgetClass2 behaves the same way, keyed by pre_class_id. It keeps its existing id > 0 filter, but over the bucket rather than over a second full scan. The old & there was non-short-circuit, and the result was the same as with &&.

I considered a smaller step: scan once, collect the matches with ToArray, and test their Length instead of calling Count() and then Where again. That halves the work but still walks the whole list under the lock on every hit, so the cost still grows with unrelated games. I also considered making the public fields dictionaries, but the public List fields and their Clear and Contains uses have to keep compiling and behaving as they do.

The key selector is typed as Func<T, long>, not int. The lambdas m => m.game_id and m => m.area_id then compile whether those properties are int or long, and comparing as long matches the old == against an int argument in either case. gamelist gets no index. Its hit test is already just a Count check, and getGames has no key.

There are edge cases in the staleness check. It cannot see outside code that swaps entries in place while keeping the count the same, or that changes an entry's game_id after it is cached. The old scan would see those changes and the index would not until the next count change. Nothing in the program does this, and the lists are meant to be append-only caches. The index is touched only inside listlock, so it needs no locking of its own. The old comment about the hit test scanning the whole list becomes false and goes away. The comment in getgetClass1 that refers to where the placeholder is added is reworded to say it is added below.

Tests should pin down several things. Repeated getAreas(1) calls return the same sequence in the same order. After arealist.Clear(), a new getAreas(1) downloads again and arealist ends up with ids 11 and 12. After replacing arealist with a new empty list, the next lookup is a miss. getgetClass1(2) returns empty twice while the second call sends nothing, and getClass1 contains the id 0 placeholder for game 2. Interleaving areas from two games, so that the list holds 1, 2, 1, still returns the two game 1 areas in list order.

On a miss nothing else changes. The request, the post data, the deserialisation and the return of the freshly parsed array all stay as they are, so the results callers see are identical.

@@ -33,6 +33,78 @@
         /// 缓存列表由各实例共用，查找、下载与加入在此锁内进行
         /// </summary>
         private static readonly object listlock = new object();
+
+        /// <summary>
+        /// Groups a cache list by key so a hit costs one dictionary lookup instead of scanning the
+        /// whole list. The list stays the source of truth: the index is rebuilt whenever the list
+        /// instance changes or its Count differs from the last indexed Count (for example after an
+        /// outside Clear). Only used inside listlock.
+        /// </summary>
+        private class CacheIndex<T>
+        {
+            private Dictionary<long, List<T>> byKey = new Dictionary<long, List<T>>();
+            private List<T> source;
+            private int count = -1;
+            private readonly Func<T, long> keyOf;
+
+            public CacheIndex(Func<T, long> keyOf)
+            {
+                this.keyOf = keyOf;
+            }
+
+            /// <summary>
+            /// Entries with this key in list order, or null when the list is null or holds none.
+            /// </summary>
+            public List<T> Find(List<T> list, long key)
+            {
+                if (list == null)
+                {
+                    return null;
+                }
+                if (!ReferenceEquals(source, list) || count != list.Count)
+                {
+                    byKey = new Dictionary<long, List<T>>();
+                    foreach (T entry in list)
+                    {
+                        Put(entry);
+                    }
+                    source = list;
+                    count = list.Count;
+                }
+                List<T> hit;
+                return byKey.TryGetValue(key, out hit) ? hit : null;
+            }
+
+            /// <summary>
+            /// Appends to the list and keeps the index in step with it.
+            /// </summary>
+            public void Add(List<T> list, T entry)
+            {
+                list.Add(entry);
+                if (ReferenceEquals(source, list))
+                {
+                    Put(entry);
+                    count = list.Count;
+                }
+            }
+
+            private void Put(T entry)
+            {
+                long key = keyOf(entry);
+                List<T> bucket;
+                if (!byKey.TryGetValue(key, out bucket))
+                {
+                    bucket = new List<T>();
+                    byKey.Add(key, bucket);
+                }
+                bucket.Add(entry);
+            }
+        }
+
+        private static readonly CacheIndex<getAreasRet> areaindex = new CacheIndex<getAreasRet>(m => m.game_id);
+        private static readonly CacheIndex<getServerRet> serverindex = new CacheIndex<getServerRet>(m => m.area_id);
+        private static readonly CacheIndex<getClass1Ret> class1index = new CacheIndex<getClass1Ret>(m => m.game_id);
+        private static readonly CacheIndex<getClass2Ret> class2index = new CacheIndex<getClass2Ret>(m => m.pre_class_id);
         /// <summary>
         /// A cache hit is any non-empty game list, so the request is sent at most once unless no
         /// game with status 0 comes back, in which case every call downloads again.
@@ -92,11 +164,12 @@
         {
             lock (listlock)
             {
-                // The hit test scans the whole list each time; one stored area with this game_id
-                // is enough to skip the request.
-                if (arealist != null && arealist.Where(m => m.game_id == gid).Count() > 0)
-                {
-                    return arealist.Where(m => m.game_id == gid).ToArray();
+                // One stored area with this game_id is enough to skip the request; the index
+                // answers without scanning the whole list.
+                List<getAreasRet> cached = areaindex.Find(arealist, gid);
+                if (cached != null)
+                {
+                    return cached.ToArray();
                 }
                 HttpHelper hh = new HttpHelper();
                 HttpItem item = new HttpItem();
@@ -110,7 +183,7 @@
                 getAreasRet[] gamedata = JSONobj.Deserialize<getAreasRet[]>(datareturn.Html);
                 foreach (getAreasRet g in gamedata)
                 {
-                    arealist.Add(g);
+                    areaindex.Add(arealist, g);
                 }
                 // On a miss the freshly parsed array is returned as-is, while a hit returns only
                 // the cached entries whose game_id equals gid.
@@ -132,9 +205,10 @@
         {
             lock (listlock)
             {
-                if (serverlist != null && serverlist.Where(m => m.area_id == aid).Count() > 0)
-                {
-                    return serverlist.Where(m => m.area_id == aid).ToArray();
+                List<getServerRet> cached = serverindex.Find(serverlist, aid);
+                if (cached != null)
+                {
+                    return cached.ToArray();
                 }
 
                 HttpHelper hh = new HttpHelper();
@@ -149,7 +223,7 @@
                 getServerRet[] gamedata = JSONobj.Deserialize<getServerRet[]>(datareturn.Html);
                 foreach (getServerRet g in gamedata)
                 {
-                    serverlist.Add(g);
+                    serverindex.Add(serverlist, g);
                 }
                 return gamedata;
             }
@@ -171,11 +245,12 @@
         {
             lock (listlock)
             {
-                if (getClass1 != null && getClass1.Where(m => m.game_id == gid).Count() > 0)
-                {
-                    // The id > 0 test keeps the placeholder added at 491 from ever reaching
+                List<getClass1Ret> cached = class1index.Find(getClass1, gid);
+                if (cached != null)
+                {
+                    // The id > 0 test keeps the placeholder added below from ever reaching
                     // callers.
-                    return getClass1.Where(m => m.game_id == gid && m.id > 0).ToArray();
+                    return cached.Where(m => m.id > 0).ToArray();
                 }
 
                 HttpHelper hh = new HttpHelper();
@@ -193,11 +268,11 @@
                     getClass1Ret getretc1 = new getClass1Ret();
                     getretc1.id = 0;
                     getretc1.game_id = gid;
-                    getClass1.Add(getretc1);
+                    class1index.Add(getClass1, getretc1);
                 }
                 foreach (getClass1Ret g in gamedata)
                 {
-                    getClass1.Add(g);
+                    class1index.Add(getClass1, g);
                 }
                 return gamedata;
             }
@@ -217,9 +292,10 @@
         {
             lock (listlock)
             {
-                if (getClass2 != null && getClass2.Where(m => m.pre_class_id == c1id).Count() > 0)
-                {
-                    return getClass2.Where(m => m.pre_class_id == c1id & m.id > 0).ToArray();
+                List<getClass2Ret> cached = class2index.Find(getClass2, c1id);
+                if (cached != null)
+                {
+                    return cached.Where(m => m.id > 0).ToArray();
                 }
 
                 HttpHelper hh = new HttpHelper();
@@ -237,11 +313,11 @@
                     getClass2Ret getretc2 = new getClass2Ret();
                     getretc2.id = 0;
                     getretc2.pre_class_id = c1id;
-                    getClass2.Add(getretc2);
+                    class2index.Add(getClass2, getretc2);
                 }
                 foreach (getClass2Ret g in gamedata)
                 {
-                    getClass2.Add(g);
+                    class2index.Add(getClass2, g);
                 }
                 return gamedata;
             }
